A gate pass or trouble ticket whose end date falls before its start date passes validation today. So does a recruitment vacancy whose minimum CTC or experience is above its maximum. Such records make no sense and should not reach numbering or authorization.

Validation should refuse them with a message saying which range is the wrong way round. Ranges that are only partly filled must still pass: a missing date on either side, or a maximum of 0. So must equal ends, and an end date without a time on the start day. Existing errors keep their text and come first.

Two validators in this file accept ranges that contradict themselves. The gate pass check compares the employee with the approver and then returns success, and its own comment says that FromDate and ToDate are not validated. The vacancy check looks at the department and then returns success, and its summary says the min/max pairs pass without checks. These are gaps in the rules themselves, not slips in a comparison.

The consequence is easy to follow for a gate pass. Take a valid header, a valid employee, a different approver, FromDate "10/12/2026 00:00:00" and ToDate "09/12/2026 00:00:00". Under the present lines nothing reads the two dates, so the result is Success with an empty message. With the new lines the same input gives an Error with the text "To date cannot be earlier than From date".

A vacancy behaves the same way. With a valid department, CTCMin 900000 and CTCMax 600000, the present code returns Success, although no candidate can fit that range. Afterwards it returns an Error reading "Minimum CTC cannot be more than maximum CTC". ExperienceMin 8 with ExperienceMax 3 gets a matching message about experience. If both pairs are reversed, the CTC message is the one returned, in keeping with the habit of reporting the first failure.

The dates are strings, so comparing them needs care. Comparing the text would be wrong: "02/01/2027" sorts before "10/12/2026" character by character while being the later day. LANRERIAPeriodString already holds a pair of date strings and IsCover already converts them with LANRERIAConvert.ToDateTimeFromString. The question of whether a period runs backwards belongs on that class, so I add an IsReversed method there and let the gate pass ask it. That keeps a single way of reading period strings in the file.

I considered parsing the dates directly inside the gate pass check. It would work, but the rules about absent dates would then sit in a payroll validator, away from the class that already knows DBMinimumDate means no date. I also considered making IsCover complain about a reversed period. I leave it alone, because callers rely on a plain true or false from it, including at the boundaries, and a reversed period already covers nothing.

Absent dates are the first edge case. Nothing today requires either date on a gate pass, so a record with only a start date must keep passing. IsReversed therefore returns false as soon as either string is blank, before any conversion takes place. The company master also creates its periods with the empty constructor, so null ends are a normal state for this class and the method has to answer sensibly for them.

A string can also convert to DBMinimumDate, which IsCover already treats as no date. Without a matching rule, a ToDate holding that marker would look earlier than every real start and the record would be refused. I treat the marker on either end as a missing end. What ToDateTimeFromString does with text that is no date at all still has to be checked. I expect it probably falls back to that same marker, in which case such a record passes as it does now, but if it throws, the gate pass check would throw too.

Time of day is the subtler case. A pass may start at "10/12/2026 14:00:00" and end at "10/12/2026 00:00:00" simply because the end was entered as a day with no time. Strictly compared, midnight is before two in the afternoon, yet the person means the same day. So when the end falls exactly on midnight I compare whole days, and this input is not reversed. An end of "10/12/2026 10:00:00" against the same start does carry a time, is compared exactly, and is refused.

The midnight rule is more generous than IsCover, which takes to_period as an exact moment. I accept the difference because the two methods answer different questions. One decides whether a date lies inside a period, and the other decides whether the period is plainly a mistake. For the second, wrongly refusing a sensible record is worse than letting a doubtful one through, and the comment beside the rule says what midnight stands for.

For the vacancy, the numbers are plain doubles, so a field that was never filled arrives as 0. A vacancy with CTCMin 300000 and CTCMax 0 most likely means that no upper limit was given, and it passes today. Refusing it would turn away records that are probably legitimate, so a maximum of 0 counts as open. A minimum of 0 needs no special treatment, since it is not above any positive maximum. Equal values such as 5 and 5 also pass, because only a maximum strictly below the minimum is reversed.

The numeric rule serves two pairs with the same meaning for 0, so I put it in one small private helper on the vacancy class. Writing the comparison twice would invite one copy to lose the zero case later. Folding it together with the date rule would gain nothing, because the two have different ideas of what an empty end looks like: 0 for a number, blank text or the minimum date for a date.

Order matters to anyone reacting to specific failures. The new gate pass check comes after the employee and approver comparison, and the vacancy checks come after the department check. Anything refused before is therefore refused with the same text and sub error code. The new errors use the two-argument form of LANRERIAServiceRetObject, which the gate pass and vacancy validators already use for their success result. I would rather not borrow an unrelated LANRERIASubErrorCode, since a caller switching on it would be misled, and a dedicated code would have to be defined outside this file.

Several comments become untrue and need to follow. The overview at the top says IsValid checks the header and then a few required ids, the gate pass summary lists the order of its checks, and the vacancy summary claims department is the only field examined. The period class says its strings are parsed on every IsCover call, which is no longer the whole story once a second method parses them. Designation, Nos and the placement fields stay unchecked, and the vacancy summary should keep saying so.

Tests should pin both sides of each rule. For gate passes I want a reversed pair, an equal pair, each end missing in turn, the afternoon start with a midnight end on the same day, and a reversed pair of times within one day. For vacancies I want each pair reversed, each maximum at 0 and equal values. One more case should combine an approver equal to the employee with reversed dates and expect the existing approver message. The current IsCover assertions ought to hold unchanged, since that method is not touched.

@@ -3,7 +3,8 @@
  * helper. The transaction classes share one pattern. The constructor creates the nested objects.
  * SetDefaultValuesAndCleanData re-creates any nested object that arrives null, for example after
  * deserialization, and passes cleaning on to CommonInfo and child rows. IsValid checks CommonInfo
- * first and then a few required ids, and returns the first failure it finds. The InputFor_*
+ * first, then a few required ids and, for gate passes and vacancies, that their from/to and
+ * min/max ranges are not reversed. It returns the first failure it finds. The InputFor_*
  * methods build request objects for voucher numbering, authorization and exception lookup, mostly
  * from CommonInfo. IsValid and the InputFor_* methods dereference nested objects without null
  * checks, so cleaning should run before them.
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: header, then employee presence, then employee against approver. The
-        /// first failure is returned.
+        /// Checks run in order: header, then employee presence, then employee against approver, then
+        /// the order of the two dates. The first failure is returned.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -196,11 +197,18 @@
             if (!LANRERIAValidateData.IsValidGUID(this.Employee.id)) { return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Employee cannot be left blank", LANRERIASubErrorCode.Employee_Cannot_Left_Blank); }
 
             // Both ids are compared after conversion by LANRERIAConvert.ToGuid rather than as raw
-            // strings. ApprovedBy itself is not required to be a valid GUID. FromDate, ToDate and
-            // the other text fields are not validated.
+            // strings. ApprovedBy itself is not required to be a valid GUID.
             if (LANRERIAConvert.ToGuid(this.Employee.id) == LANRERIAConvert.ToGuid(this.ApprovedBy.id))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Employee and Approved by cannot be same", LANRERIASubErrorCode.Employee_And_Approve_By_Cannot_be_same);
+            }
+
+            // Neither date is required, but when both are given the end cannot come before the
+            // start. Reason and HRUpdate are not validated.
+            LANRERIAPeriodString Period = new LANRERIAPeriodString(this.FromDate, this.ToDate);
+            if (Period.IsReversed())
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "To date cannot be earlier than From date");
             }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -471,8 +479,20 @@
         }
 
         /// <summary>
-        /// Department is the only field checked after the header. Designation, Nos, the min/max
-        /// pairs and the placement fields pass without checks.
+        /// True when the maximum is given and lies below the minimum. An unfilled maximum arrives
+        /// as 0 and means no upper limit, so it never makes a range reversed. Equal values are a
+        /// valid range.
+        /// </summary>
+        private static bool IsRangeReversed(double min, double max)
+        {
+            if (max == 0) { return false; }
+
+            return max < min;
+        }
+
+        /// <summary>
+        /// After the header, Department is checked first, then the CTC range, then the experience
+        /// range. Designation, Nos and the placement fields pass without checks.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -483,6 +503,18 @@
             if (Status.ReturnCode != LANRERIAServiceError.Success) { return Status; }
 
             if (!LANRERIAValidateData.IsValidGUID(this.Department.id)) { return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Department cannot be left blank", LANRERIASubErrorCode.Department_Cannot_Left_Blank); }
+
+            // No candidate can fit a range whose minimum is above its maximum. When both ranges are
+            // reversed, only the CTC error is reported.
+            if (IsRangeReversed(this.CTCMin, this.CTCMax))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Minimum CTC cannot be more than maximum CTC");
+            }
+
+            if (IsRangeReversed(this.ExperienceMin, this.ExperienceMax))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Minimum experience cannot be more than maximum experience");
+            }
 
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -772,8 +804,8 @@
     }
 
     /// <summary>
-    /// A period kept as two date strings. They are parsed again on every IsCover call, not stored
-    /// as dates.
+    /// A period kept as two date strings. IsCover and IsReversed parse them again when called, and
+    /// they are not stored as dates.
     /// </summary>
     [DataContract()]
     public class LANRERIAPeriodString
@@ -782,6 +814,29 @@
         [DataMember()] public string to_period;
         public LANRERIAPeriodString() { }
         public LANRERIAPeriodString(string _from_period, string _to_period) { this.from_period = _from_period; this.to_period = _to_period; }
+
+        /// <summary>
+        /// True when both ends hold a date and to_period lies before from_period. Equal ends are not
+        /// reversed. A period with a missing end is never reversed, because there is nothing to
+        /// compare.
+        /// </summary>
+        public bool IsReversed()
+        {
+            if (string.IsNullOrWhiteSpace(this.from_period) || string.IsNullOrWhiteSpace(this.to_period)) { return false; }
+
+            DateTime fromDate = LANRERIAConvert.ToDateTimeFromString(this.from_period);
+            DateTime toDate = LANRERIAConvert.ToDateTimeFromString(this.to_period);
+
+            // As in IsCover, the database minimum date is treated as no date.
+            if (fromDate == LANRERIAConvert.DBMinimumDate || toDate == LANRERIAConvert.DBMinimumDate) { return false; }
+
+            // An end at midnight is taken as a day entered without a time, so it stands for that
+            // whole day. A start at 14:00 on the same day is then not after it.
+            if (toDate.TimeOfDay == TimeSpan.Zero) { return toDate < fromDate.Date; }
+
+            return toDate < fromDate;
+        }
+
         /// <summary>
         /// By default both ends are excluded: a dt equal to from_period or to_period gives false,
         /// and with includeBoundary set to true it gives true. Each call parses the strings using
